The filters offered for a selectable dashboard variable always come back in whatever order the server delivers them, so the order in which the variable lists its selected filters is lost. Let a host opt in, per variable view model, to getting the available filters in the variable's own order. Anyone who does not opt in must keep today's order and contents.

GetAvailableFilters asks the connector for every filter setting of DatabaseObject and keeps those whose GUID occurs in the variable's SelectedFilters. Where preserves the order of its source, so the outcome follows the connector's sequence, and SelectedFilters serves only as a membership test. If someone has arranged the filters in the variable deliberately, say with the most used one first, that arrangement has no effect on what the method returns. Suppose the connector delivers A, B, C and the variable lists C, A. The present code yields A, C.

I want this as an opt-in on the view model, off by default, because existing screens may rely on the connector's sequence. An optional parameter on the method would also work, but then each call site would have to know about the preference. A property can be set once by whoever holds the view model, and every existing call picks it up unchanged. The desktop window already casts a variable to this type, so it is probably a natural place to set it. The property raises a change notification, though changing it does not fetch anything again; the preference is read once the connector has answered, on the next call.

For the ordering itself, I keep the connector's result as the source and sort the matches by their position in SelectedFilters. The alternative is to walk SelectedFilters and look up each match, but that returns an item twice when the variable happens to list the same GUID twice. Sorting by first position avoids that: with C, A, C in the variable and A, B, C from the connector, C gets position 0 and A gets position 1, so the answer is C, A with each appearing once. OrderBy is stable, so two settings sharing a GUID would stay in the connector's relative order.

Timing needs some care. Today the membership check runs against the live SelectedFilters when the caller enumerates, and the default path should keep doing exactly that. In the ordered path, mixing a live membership check with positions taken earlier could go wrong: a filter added in between would pass the check but have position -1 and jump to the front. I therefore copy SelectedFilters into a list once and use that copy for both the check and the position. The consequence is that later changes to the variable's filters do not show in a sequence already obtained with the option on, and the comment should say so.

Tests should pin down the default first: A, B, C against C, A still gives A, C. With the option on, the same input gives C, A, and B stays excluded. The repeated GUID case deserves its own check, as does a selected GUID the connector no longer returns, which must simply be absent. Finally, I would add a filter to the variable between the call and the enumeration, and confirm that the default path includes it while the ordered path does not.

@@ -152,13 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetAvailableFilters returns the filters in the order in which the variable
+        /// lists them in SelectedFilters. When false, which is the default, the order delivered by
+        /// the connector is kept.
+        /// </summary>
+        public bool UseSelectedFiltersOrder
+        {
+            get { return useSelectedFiltersOrder; }
+            set
+            {
+                useSelectedFiltersOrder = value;
+                OnPropertyChanged(nameof(UseSelectedFiltersOrder));
+            }
+        }
+
         public async Task<IEnumerable<SettingObjectModel>> GetAvailableFilters()
         {
             // Fetches all filter settings for DatabaseObject, then keeps only those whose GUID
-            // appears in the variable's SelectedFilters. The result is lazily evaluated, so the list
-            // is checked when the caller enumerates it.
+            // appears in the variable's SelectedFilters. In the default order the list is checked
+            // when the caller enumerates the result.
             var result = await Desktop.Connector.GetSettingObjectsAsync(DatabaseObject, String.Empty, SettingType.FILTERS, false, false);
-            return result.Where(a => VariableModel.SelectedFilters.Any(sf=> sf.GUID == a.GUID));
+            if (!UseSelectedFiltersOrder)
+                return result.Where(a => VariableModel.SelectedFilters.Any(sf=> sf.GUID == a.GUID));
+
+            // One copy of the list serves both the check and the position, so a filter selected
+            // after this call cannot slip in without a position. A GUID listed twice counts at its
+            // first position.
+            var selectedFilters = VariableModel.SelectedFilters.ToList();
+            return result
+                .Where(a => selectedFilters.Any(sf => sf.GUID == a.GUID))
+                .OrderBy(a => selectedFilters.FindIndex(sf => sf.GUID == a.GUID));
         }
 
         public SelectableDashboardVariableWithValueViewModel() : base() {}
@@ -224,6 +248,7 @@
         public static char Separator;
         private cFilter calculatedSelectionBoxFilter;
         private bool selectionModeIsMulti;
+        private bool useSelectedFiltersOrder;
 
     }
 }
